The test DTM ignores the ids a control is registered and unregistered with, and clears the stored control whichever id it gets. A view that unregisters under the wrong id therefore looks correct. Tests should be able to check which ids and prog id were passed.

RegisterActiveXControl takes a progId and an invokeId but keeps only the control, in RegisteredControl. UnregisterActiveXControl sets that field to null whatever invokeId arrives, as its own comment says. So a test can tell that something was registered and later released, but not under which identity. CloseRequest is handled better: it appends its invokeId to CloseRequests, and tests already compare that list with the id they expect.

I want the same kind of record for the other two calls. Registrations holds one pair per registration, with the invokeId as key and the progId as value, and Unregistrations holds the bare invokeId. The alternative is to clear RegisteredControl only when the id matches. That would turn a wrong id into a leftover control, but it changes what the double does today, and a test would learn only that something is off, not which id was sent. Tests already assert that RegisteredControl is the view and later that it is null, so I leave that field behaving as it does, along with the false that registration returns.

Take a registration with progId "Test.View" and invokeId "A", followed by an unregistration with "B". At present RegisteredControl ends up null and no trace of the mismatch remains. With the lists, RegisteredControl is still null, but Registrations holds the pair "A" and "Test.View", and Unregistrations holds "B", so a comparison of the ids fails as it should. If both calls use "A", the two ids agree.

Lists rather than single fields matter for repeats: a control registered twice, or released twice, shows up as two entries in call order, which a last-value field would hide. The flag arguments stay unrecorded, since the ids are what the need is about. The header comment names the calls that are recorded, so it has to include these two. A test of the main view should pin down that one registration carries the expected invokeId and that the release carries the same one.

@@ -2,8 +2,8 @@
  * A test double for the DTM host: WithData fills its Items with the two XML files from the Data
  * folder (relative to the working directory) plus a culture code, and fills Texts with the button
  * labels. GetItem serves from Items, GetNLSString serves from Texts, and both fall back to fixed
- * values. SetItem, GetItem and CloseRequest append to public lists that tests inspect afterwards,
- * with LastSet reading Sets.
+ * values. SetItem, GetItem, CloseRequest and the two ActiveX registration calls append to public
+ * lists that tests inspect afterwards, with LastSet reading Sets.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,14 @@
         public readonly List<string> CloseRequests = new List<string>();
         public string DtmInfo = "<DTMInfo name=\"Gateway 1\" state=\"Configured\"/>";
         public object RegisteredControl;
+        /// <summary>
+        /// Every RegisterActiveXControl in call order: the invokeId as key, the progId as value.
+        /// </summary>
+        public readonly List<KeyValuePair<string, string>> Registrations = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The invokeId of every UnregisterActiveXControl in call order, to compare with Registrations.
+        /// </summary>
+        public readonly List<string> Unregistrations = new List<string>();
 
         /// <summary>
         /// A DTM with the layout and data set of the Data folder, in culture 1033, with the button labels.
@@ -110,6 +118,7 @@
 
         public bool RegisterActiveXControl(string progId, string invokeId, object activeXControl, bool flag)
         {
+            Registrations.Add(new KeyValuePair<string, string>(invokeId, progId));
             RegisteredControl = activeXControl;
             // The control is stored for inspection and the call always reports false.
             return false;
@@ -117,7 +126,9 @@
 
         public void UnregisterActiveXControl(string invokeId, bool flag)
         {
-            // Clears the stored control whatever invokeId is passed.
+            Unregistrations.Add(invokeId);
+            // Clears the stored control whatever invokeId is passed; a wrong id shows only in
+            // Unregistrations.
             RegisteredControl = null;
         }
 
